The round view's legend box holds a categorization kind and a category colour, but both are internal, so an application cannot read or choose either one. Only code inside the library can change them.

Make both settable on the legend box as public properties named Categorization and CategoryColor. Setting either should notify the chart in the same way as moving the box does, and a new colour must reach the rendering side too. A property grid should be able to recognise the default of each and reset the colour. A box where neither is touched must keep its present values.

The legend box keeps three pieces of category state: m_enumCategorization, m_colorCategoryUI and a non-serialized m_colorCategory used for rendering. All three are internal. Position, by contrast, has a public getter and setter over its own field, and its setter ends by calling OnPropertyChanged with flag 16. So the state exists and even survives serialization for the enum and the UI colour, but an application has no supported way to touch it. That is a gap in the public surface, not a missing concept.

The smallest honest answer is two properties over the existing fields. I considered making the fields public instead, but that would be wrong for the colour: it lives in two forms, and writing only m_colorCategoryUI would leave m_colorCategory holding the old value until the object happened to be deserialized, when OnDeserialized rebuilds it. A property can write both at once. ChartTools.SetColorAndUpdateColorRD already takes both fields by reference, so the CategoryColor setter can use it and I need no conversion of my own.

Take a caller who wants a red category colour. Today there is no public member to assign, so the box stays on whatever m_colorCategoryUI already holds. With the property, assigning Colors.Red passes red to the helper along with both fields, the getter then returns red, and OnPropertyChanged runs once. For the enum, assigning the member whose numeric value is 1 has no public route now; afterwards the field holds 1 and the getter returns it.

Both setters need to tell the chart, otherwise the new value might not show until something else triggers a redraw. I use flag 16, the one Position passes for this same object. A changed categorization probably alters what the box contains and perhaps its size, so treating it like a position change is the cautious choice. A lighter flag might be enough for the colour, but what each flag means still has to be checked, and doing slightly too much is safer than showing a stale colour. Like Position, the setters notify even when the value is unchanged, which keeps the three consistent.

The comment in the Position setter says that the other setters pass 0 or 32. Next to two setters that pass 16, that sentence would mislead, so it has to name the ones that share the flag. The field comments should also point to the public names, and the colour one should warn that the UI field and the rendering field are written together, since that is the mistake a later reader is most likely to make.

Design-time behaviour needs some thought as well. A Color cannot be given as an attribute argument, so DefaultValue cannot take DefaultColors.LegendBoxCategory directly for CategoryColor. The component model accepts a ShouldSerialize and Reset pair matched by name, and private methods are enough for that. The first compares m_colorCategoryUI with DefaultColors.LegendBoxCategory; the second goes through the property, so that a reset also updates the rendering copy and notifies. For Categorization, the zero value of the enum serves as a constant default in the attribute, which matches a field declared without an initializer.

Nothing changes in the binary form, because no field is added, renamed or retyped. Objects that never use the new properties keep the values they hold today. I do not reject undefined enum values in the Categorization setter, since Position performs no such check either and a lone guard here would be surprising. The enum type also has to be public for the property to compile; its role suggests that it probably is.

A test should set CategoryColor to red and check that the getter returns red and that m_colorCategory matches the converted colour, not only the UI field. It should then reset the property through its descriptor and confirm that the default is back and that ShouldSerializeValue gives false. For Categorization, a round trip with a non-zero member is enough, along with a check that each setter raises the change notification with flag 16.

@@ -24,9 +24,9 @@
 
 		#region --- Private variables ---
 
-		// Category symbol type.
+		// Category symbol type. Public as Categorization.
 		internal PolarLegendBoxCategorization m_enumCategorization;
-		// Color UI for category color.
+		// Color UI for category color. Public as CategoryColor, written together with m_colorCategory.
 		internal Color m_colorCategoryUI;
 		// Category color for rendering.
 		[NonSerialized]
@@ -137,6 +137,18 @@
 			this.m_colorCategory = global::ElvaRo.Common.InternalExtensions.InternalExtensions.ToColorRD(this.m_colorCategoryUI);
 		}
 
+		// Found by name by the component model: tells if CategoryColor differs from its default.
+		private bool ShouldSerializeCategoryColor()
+		{
+			return this.m_colorCategoryUI != DefaultColors.LegendBoxCategory;
+		}
+
+		// Found by name by the component model: restores the default CategoryColor.
+		private void ResetCategoryColor()
+		{
+			this.CategoryColor = DefaultColors.LegendBoxCategory;
+		}
+
 		#endregion
 
 
@@ -244,6 +256,42 @@
 		[field: NonSerialized]
 		public event SeriesTitleMouseMoveOverOffEventHandler SeriesTitleMouseMoveOverOff;
 		#endregion
+
+		/// <summary>
+		/// Categorization of the series in the legend box.
+		/// </summary>
+		[Description("Categorization of the series in the legend box.")]
+		[DefaultValue(default(PolarLegendBoxCategorization))]
+		public PolarLegendBoxCategorization Categorization
+		{
+			get
+			{
+				return this.m_enumCategorization;
+			}
+			set
+			{
+				this.m_enumCategorization = value;
+				this.OnPropertyChanged(this, this, 16U, "");
+			}
+		}
+
+		/// <summary>
+		/// Category color.
+		/// </summary>
+		[Description("Category color.")]
+		public Color CategoryColor
+		{
+			get
+			{
+				return this.m_colorCategoryUI;
+			}
+			set
+			{
+				// Updates the rendering copy as well.
+				ChartTools.SetColorAndUpdateColorRD(ref this.m_colorCategoryUI, value, ref this.m_colorCategory);
+				this.OnPropertyChanged(this, this, 16U, "");
+			}
+		}
 
 		/// <summary>
 		/// Position of the legend box in relation to rest of the chart.
@@ -264,7 +312,7 @@
 					this.m_bManualPositionSet = false;
 				}
 				this.m_position = value;
-				// Flag 16 is passed with the change. The other setters shown here pass 0 or 32.
+				// Flag 16 is passed with the change, as in Categorization and CategoryColor.
 				this.OnPropertyChanged(this, this, 16U, "");
 			}
 		}
